The Endless Castle revive shrine is drawn crooked. The base, pillar shafts and glow strip are centred on the sprite, but the arch, crystal and side sparks lean to the right, and the gold capitals do not mirror each other. The arch also floats one empty row above the capitals, and the crystal's outline is open at its top and bottom. Draw the shrine symmetrically about the canvas centre, with the arch resting on its pillars and the crystal fully outlined, in both the active and used looks. Keep the canvas size, colours, spark stagger and animation as they are.

The canvas is 40 pixels wide, so its centre line falls between columns 19 and 20, and a column x has its mirror at 39 - x. The stepped base respects that: its lowest slab starts at 3 and is 34 wide, covering 3 to 36, and every slab above it is balanced the same way. The glow strip at 16 to 23 and the two highlight boxes on the crystal, 18 to 21 and 19 to 20, are centred there as well. The correct axis is therefore already established by most of the drawing.

The arch, the crystal and the sparks use column 20 as their middle instead. The arch loop runs from 11 to 29 and measures its height from x = 20, and the crystal spans 20 - width to 20 + width. Each shape is symmetric on its own, but it sits half a pixel right of everything around it. At this resolution that shows as one extra column on the right, and the highlight boxes sit off the middle of the crystal they are meant to light.

The capitals have a different fault with the same effect. The pillar loop draws both sides from a left-hand x, using x - 2 and a width of 7 for the gold. On the left, x is 7, so the capital covers 5 to 11, two pixels past the shaft outside and one inside. On the right, x is 29, so it covers 27 to 33, two pixels inside and one outside. The true mirror of 5 to 11 is 28 to 34. The shaft and plinth escape this only because their offsets are even on both sides.

There is also a vertical gap. The capitals start at row 33 and are three high, so they end at row 35, while the arch is lowest at its ends, where top is 37. Row 36 is empty, and the arch hangs in the air. The crystal has a related flaw: only its first and last column in each row get the line colour. At y = 20 the half-width is 2, so columns 18 and 22 are outline but 19, 20 and 21 are bare fill on the bottom edge, and y = 34 does the same at the top.

I could patch each number in place, shifting the right capital and nudging the loops. That leaves the cause alone, since every shape would still carry its own idea of the middle. I prefer to give the drawing one notion of mirroring: small local helpers beside Put and Box that draw a pixel or a box and its reflection. For a box the reflected start is W - x - w, which accounts for the width, and that is exactly what the side loop misses. The pillars then need only left-hand coordinates, in the same paint order as before, so the overlaps between shaft, plinth, capital and bands come out the same.

For the arch I want it to rest on the capitals without losing its height. Starting at column 9 with top = 36 + (x - 9) / 2 puts columns 9, 10 and 11 directly over the capital, two of them at row 36 and the third at 37. It still reaches a top of 41 at column 19. Merely lowering the existing curve by one row would close the gap, but it would flatten the shrine and touch the left capital at a single column.

The crystal keeps its half-width formula and is drawn from its left half, with the dim colour on the left and the bright one on the right. Worked through at y = 27, the present loop covers 15 to 25, eleven columns, with column 20 falling to the bright side. The new loop covers 15 to 24, ten columns, five per side. At y = 20 the present row is 18 to 22 with three unoutlined pixels; the new row is 18 to 21, all line colour. The highlight boxes need no change, because they now sit in the middle of the shape.

The sparks need care because they are deliberately uneven: the right one is a row higher than the left. I keep that stagger and mirror only the column. With flicker at 0 the pair moves from 13 and 27 to 13 and 26, and with flicker at 1 from 12 and 28 to 12 and 27. Both still step outward together.

The used look goes through the same pillar, arch and crystal code with the two cyans swapped for dull colours, so it is corrected too, and its crack pixels still land inside the crystal. Gameplay should not notice: the session measures use distance from the shrine's transform against UseRadius, not from the drawn pixels.

A test should pin the shape rather than a full image. For each frame, a pixel should be opaque exactly when its mirror at 39 - x is, leaving out the spark columns because of the stagger. Row 36 should be opaque at columns 9 and 30, and rows 20 and 34 should be pure outline from 18 to 21. Whether the finished texture can be read back from a test still has to be checked; if not, a visual check of one active frame and the used frame covers the same points.

@@ -62,6 +62,12 @@
         // Put silently ignores pixels outside the 40×48 canvas. Row 0 is the bottom row.
         void Put(int x, int y, Color32 color) { if (x >= 0 && x < W && y >= 0 && y < H) pixels[y * W + x] = color; }
         void Box(int x, int y, int w, int z, Color32 color) { for (int a = 0; a < z; a++) for (int b = 0; b < w; b++) Put(x + b, y + a, color); }
+        // The canvas has an even width, so its centre line runs between columns 19 and 20. Paired
+        // shapes are given by their left half and reflected about that line.
+        const int Mid = W / 2;
+        void MirrorPut(int x, int y, Color32 color) { Put(x, y, color); Put(W - 1 - x, y, color); }
+        // The reflected box starts at W - x - w, so uneven overhangs face outwards on both sides.
+        void MirrorBox(int x, int y, int w, int z, Color32 color) { Box(x, y, w, z, color); Box(W - x - w, y, w, z, color); }
         bool used = frame == 4;
         Color32 line = new Color32(20, 27, 42, 255), shadow = new Color32(72, 85, 108, 255), metal = new Color32(40, 50, 71, 255),
             cap = new Color32(129, 148, 166, 255), gold = new Color32(188, 141, 66, 255), dormant = new Color32(69, 81, 105, 255),
@@ -69,26 +75,46 @@
         // The used frame swaps the glowing cyans for dull colours.
         if (used) { cyan = dormant; cyanHi = cap; }
         Box(3, 0, 34, 3, line); Box(4, 3, 32, 3, shadow); Box(6, 6, 28, 3, cap); Box(8, 9, 24, 4, metal); Box(9, 12, 22, 3, shadow); Box(10, 15, 20, 2, gold);
-        for (int side = 0; side < 2; side++)
+        // Draws both pillars: shaft, plinth, capital and bands. The capitals end at row 35.
+        MirrorBox(7, 13, 4, 22, line);
+        MirrorBox(8, 14, 2, 21, shadow);
+        MirrorBox(6, 13, 6, 2, cap);
+        MirrorBox(5, 33, 7, 3, gold);
+        for (int y = 18; y < 32; y += 5) MirrorBox(7, y, 4, 1, metal);
+        // Draws the arch, resting on the capitals and peaking at the two middle columns: x=9 gives
+        // top 36, and x=19 gives 41.
+        for (int x = 9; x < Mid; x++)
         {
-            int x = side == 0 ? 7 : 29; Box(x, 13, 4, 22, line); Box(x + 1, 14, 2, 21, shadow); Box(x - 1, 13, 6, 2, cap); Box(x - 2, 33, 7, 3, gold);
-            for (int y = 18; y < 32; y += 5) Box(x, y, 4, 1, metal);
+            int top = 36 + (x - 9) / 2;
+            MirrorBox(x, top, 1, 3, line);
+            MirrorPut(x, top + 1, gold);
         }
-        // Draws the arch, peaking at the middle column: x=20 gives top 41, and x=11 gives 37.
-        for (int x = 11; x < 30; x++) { int top = 37 + (9 - Mathf.Abs(x - 20)) / 2; Box(x, top, 1, 3, line); Put(x, top + 1, gold); }
         for (int y = 20; y <= 34; y++)
         {
             // Draws the diamond crystal, whose half-width is 5 at y=27 and 2 at y=20 or 34, using
             // integer division.
             int width = Mathf.Max(1, 5 - Mathf.Abs(y - 27) / 2);
-            for (int x = 20 - width; x <= 20 + width; x++) Put(x, y, x == 20 - width || x == 20 + width ? line : (x < 20 ? cyan : cyanHi));
+            // The first and last rows are all outline, which closes the crystal at both tips.
+            bool tip = y == 20 || y == 34;
+            for (int x = Mid - width; x < Mid; x++)
+            {
+                bool edge = tip || x == Mid - width;
+                Put(x, y, edge ? line : cyan);
+                Put(W - 1 - x, y, edge ? line : cyanHi);
+            }
         }
         Box(18, 23, 4, 2, cyan); Box(19, 22, 2, 5, cyanHi);
         if (!used)
         {
             // Odd and even frames shift the side sparks by one pixel.
             int flicker = frame & 1;
-            for (int y = 20; y < 32; y += 6) { Put(13 - flicker, y, cyan); Put(27 + flicker, y + 1, cyan); }
+            for (int y = 20; y < 32; y += 6)
+            {
+                // The columns mirror each other; the right spark sits one row higher on purpose.
+                int x = 13 - flicker;
+                Put(x, y, cyan);
+                Put(W - 1 - x, y + 1, cyan);
+            }
             Box(16, 17, 8, 1, cyan); Put(16, 18, cyanHi); Put(23, 18, cyanHi);
         }
         else { Put(18, 28, line); Put(19, 27, line); Put(20, 26, line); }
